The small result and holder classes in the model say the same thing more than once. ReturnInfo and AnBiaoReturnInfo each define their own success flag and message, so a change to one can miss the other, and the detection result cannot be passed where a general result is expected. Several constructors do nothing, and the starting value of AreasInfo is set away from where it is declared. State each of these once. An AnBiaoReturnInfo should be accepted as a ReturnInfo. Existing callers must keep compiling, with the same member names and starting values.

The clearest repetition is between ReturnInfo and AnBiaoReturnInfo. Both declare a public bool isSuccess that starts false and a public string msg with no starting value. The second class adds only anBiaoFilePath. Its own comment says that it has the same success and message pair as ReturnInfo and does not inherit from it. That comment describes a duplicate without giving a reason for it, so I treat the separation as an accident of how the classes grew and not as a rule to protect.

The cost is small today, but it is real. The comment on ReturnInfo states a rule: an operation reports failure unless it sets the flag to true on purpose. That rule has to hold for both classes, yet it is written and implemented in each of them. If someone later changes the starting value or the type of the message in one place, nothing makes the other follow. The compiler also sees two unrelated types, so a method that takes a ReturnInfo rejects an AnBiaoReturnInfo.

The natural answer is for AnBiaoReturnInfo to derive from ReturnInfo and keep only the path. The relationship is a true one: the detection result is a general result plus the address of the generated tool. The inherited members keep their names, types, accessors and starting values, so code that reads or writes them through an AnBiaoReturnInfo variable still compiles. I know that the helper code creates one with no arguments, sets msg and anBiaoFilePath, and reads the path back. All of that stays valid.

I consider an interface shared by the two classes and reject it. Each class would still have to declare both properties, so the duplication would stay and a third declaration would join it. A new abstract base above both has a similar weakness: it would add a type whose whole content is what ReturnInfo already holds. ReturnInfo is not sealed and has nothing that would be wrong for a detection result, so it can serve as the base as it stands.

The explicit System.Object base on ReturnInfo goes at the same time. Every C# class without a stated base derives from object, so writing it adds nothing. On AnBiaoReturnInfo the same text has to make way for the real base. I keep the written false on isSuccess, although a bool starts false anyway, because the comment next to it presents failure by default as a deliberate choice and the code should show that choice plainly.

The empty constructors on QBItemResult, ReturnInfo and AnBiaoReturnInfo are the second kind of noise. Each is public, takes no arguments and has an empty body. None of these classes declares another constructor, so the compiler supplies exactly that public parameterless constructor once the written one is gone. Calls such as new AnBiaoReturnInfo() keep working, and so does creation by reflection through the default constructor. This would only change if someone later added a constructor with parameters, and they would then decide about it knowingly.

Instance has a constructor with a real job, but only one: it assigns an empty list to AreasInfo. The property is declared well above it, and its comment has to point the reader to the constructor to explain the starting value. An initializer on the property puts the fact where the reader already is. The file already uses property initializers, as CurAreaInfo right beside the constructor shows, so this asks for no newer language level and matches the local style.

The timing of that initializer is worth a thought. A property initializer runs before the constructor body, and every new Instance gets its own list, because the expression is evaluated per object and not shared. There is no argument or other member that the list depends on. The setter stays public, so the start-up code that replaces AreasInfo with the area service's list behaves as before. The comment no longer mentions the constructor, but it keeps its warning about later replacement.

A concrete case for the list: with the present lines, new Instance() gives an AreasInfo with Count 0, and adding one Area makes it 1. With the new lines the same steps give 0 and then 1, and a second Instance still starts at 0. For the result classes, take a fresh AnBiaoReturnInfo with msg set to "incomplete" and anBiaoFilePath set to "tools". Both before and after, isSuccess is false, msg is "incomplete" and the path is "tools". Assigning that object to a ReturnInfo variable fails to compile at present and works afterwards, still with false and "incomplete".

The new base type does have side effects that I should name. A type test against ReturnInfo now succeeds for a detection result, and an overload taking ReturnInfo would be preferred over one taking object. If an AnBiaoReturnInfo is ever turned into JSON, the order of its properties may differ, since two of them now come from the base. The helper probably uses it only in memory, but that still has to be checked by searching for places that serialize it or inspect its type.

I leave MyProject out of this on purpose. The header describes it as a serializable record, and the way such a type declares its state can matter to saved data, so tidying it is a different decision with a different risk. The header itself does need a small correction, though: it speaks of the two result classes as parallel carriers of a flag and a message. It should say that one carries the pair and the other extends it with a path.

Tests can be short. One should create each result class with no arguments and check that isSuccess is false and msg is null, with anBiaoFilePath null as well on the detection result. Another should pass an AnBiaoReturnInfo through a ReturnInfo variable, set the flag and message there, and read the same values back through the original reference, which proves that there is only one pair. A third should check that two Instance objects start with empty and distinct AreasInfo lists. Beyond that, a full build confirms that callers are unaffected.

@@ -3,8 +3,8 @@
  * carries the current run's license IDs, area lists and current area, and builds an OLE DB
  * connection string to an Access-style database file from its stored path. MyProject is a
  * serializable record describing one opened bidding project and its related file paths, codes and
- * status flags. QBItemResult pairs DSkin grid columns with a data source. ReturnInfo and
- * AnBiaoReturnInfo carry a success flag and a message back from an operation.
+ * status flags. QBItemResult pairs DSkin grid columns with a data source. ReturnInfo carries a
+ * success flag and a message back from an operation, and AnBiaoReturnInfo extends it with a path.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,10 @@
         public string DBSourceFilePath { get; set; }
 
         /// <summary>
-        /// The constructor fills this with an empty list, so callers can add to it or loop over it
-        /// without a null check unless it is replaced later.
-        /// </summary>
-        public List<Area> AreasInfo { get; set; }
+        /// This starts as an empty list, so callers can add to it or loop over it without a null
+        /// check unless it is replaced later.
+        /// </summary>
+        public List<Area> AreasInfo { get; set; } = new List<Area>();
         /// <summary>
         /// 区域名称
         /// </summary>
@@ -62,10 +62,6 @@
         /// 当前地区名称
         /// </summary>
         public string CurAreaName { get; set; }
-        public Instance()
-        {
-            AreasInfo = new List<Area>();
-        }
     }
     /// <summary>
     /// 打开的项目
@@ -208,36 +204,30 @@
         /// 表数据
         /// </summary>
         public object dataSource { get; set; }
-        public QBItemResult() { }
     }
     /// <summary>
     /// 通用的返回结果
     /// </summary>
-    public class ReturnInfo : System.Object
+    public class ReturnInfo
     {
         /// <summary>
         /// isSuccess starts false, so an operation reports failure unless it sets the flag to true
-        /// on purpose. msg starts null.
+        /// on purpose. This holds for every result class that derives from this one.
         /// </summary>
         public bool isSuccess { get; set; } = false;
+        /// <summary>
+        /// msg starts null.
+        /// </summary>
         public string msg { get; set; }
-        public ReturnInfo() { }
     }
     /// <summary>
     /// _自动识别安标编辑软件的结果
     /// </summary>
-    public class AnBiaoReturnInfo : System.Object
-    {
-        /// <summary>
-        /// This has the same success and message pair as ReturnInfo. It is a separate class that
-        /// also carries a path, and it does not inherit from ReturnInfo.
-        /// </summary>
-        public bool isSuccess { get; set; } = false;
-        public string msg { get; set; }
+    public class AnBiaoReturnInfo : ReturnInfo
+    {
         /// <summary>
         /// 识别成功后，软件生成新的安标编辑工具所在地址
         /// </summary>
         public string anBiaoFilePath { get; set; }
-        public AnBiaoReturnInfo() { }
     }
 }
